Reading TargetObject on an ObjectAttribute does not fall back the way it should. If the element has no style collection, reading an attribute that was never set throws, even when a default was supplied. A BasicAttribute in the same situation falls back quietly. Also, a style entry whose single item is null cannot be told apart from no entry at all, so the default wins over a style that deliberately says "null". Wanted: a missing style collection means "no style applies", and a matching style entry wins even when its value is null.

TargetObject's getter resolves in three steps. If the attribute was set, it returns the stored value, even when that value is null. Otherwise it asks GetStyleResource for a style entry. If the answer is non-null it returns it, and if not it returns the default. The chain looks right, but the middle step has two problems, and both make the getter lie about where the value comes from.

The first problem is the null style collection. GetStyleResource starts by throwing PhotoMovieException with BasicErrorCode.InputParameterIsNull and "_style" whenever this._style is null. The constructor stores whatever collection it gets without checking it, and XmlHandleModel builds these attributes with its StyleResource. An element with no style can plausibly leave that null. In that case every read of an attribute that was not set explicitly throws, even after SetDefaultObject has supplied a default meant for exactly this case. The doc comment even says this differs from BasicAttribute, so the two attribute kinds treat the same missing style differently. An attribute with no style has no style entries, and that is all a null collection should mean.

The second problem is quieter. GetStyleResource returns check.List[0] as soon as it finds a matching entry with exactly one item. Its only way to report "not found" is to return null. The getter then checks check != null, so a matching entry whose one item is null looks the same as no entry, and the default comes back. That clashes with how an explicit value is treated: setting TargetObject to null sticks, and the comment in the getter stresses that. A style that sets the attribute to null should override the default in the same way. The loop also returns at the first match, so the null item does end the search; the later step simply throws that result away.

Two concrete cases show the difference. Say attribute "Image" was never set, its default is some object D, and the style collection is null. Today the getter calls GetStyleResource, which throws InputParameterIsNull for "_style". With the fix, the lookup finds nothing and the getter returns D. In the second case the style collection holds one style whose Image entry's List is a single null. Today GetStyleResource returns that null, the getter treats it as absent and returns D. With the fix, the lookup reports a hit whose value is null, and the getter returns null.

For the second case I need a lookup that separates "found" from "found null". The usual C# shape is a Try method with a bool result and an out parameter, so I add a protected TryGetStyleResource(string name, out object result). It returns true only when a counted entry is found, and it sets result to that entry's item, null included. The getter calls it and returns the style value whenever it reports true.

I thought about changing GetStyleResource to return some sentinel object instead, but it is protected and subclasses may call it and compare with null. A sentinel would leak into their results. I also thought about adding a bool parameter to GetStyleResource, but that breaks any override or call that uses today's signature. So GetStyleResource stays with its current signature. It becomes a thin wrapper around the Try method and still returns the found item, or null when nothing counts. Its summary will say plainly that null from it is ambiguous, so new code knows to use the Try form.

The null-collection change goes inside the Try method. When _style is null it returns false with result null and does not throw. GetStyleResource inherits that through the wrapper. This is the one change a subclass could notice: a protected call that used to throw InputParameterIsNull now returns null. I accept that, because the throw is the bug being fixed, and the task names it.

Everything else in the search stays as it is. The outer loop walks this._style in collection order. A style whose TargetResource is null still throws ErrorCode.StyleIsNotFound with "Style=" plus out_style.Target. That is a broken reference, not a missing style, and it should stay loud. The inner loop still accepts an entry only when check.Name equals the name and check.List.Count is exactly 1. A name match with zero or several items is still skipped and the search goes on into later styles. The first counted match still ends the search, so precedence between styles does not change. The only difference is that a counted match holding null is now reported as a hit.

Some edge cases follow from this. An attribute set explicitly never reaches the lookup, so a null style collection never mattered there and still does not. After Undefine, _defined is false again, and the same fallback applies, now without throwing on a null collection. An empty, non-null style collection already returned null and fell to the default, and it still does, through the false result. A default that was never set is still null, so an attribute with no style and no default reads as null instead of throwing.

Because of the null-item change, the ordering case needs a clear statement. Suppose style A has Image with [null] and a later style B has Image with [X]. Today the loop stops at A and returns null, and the getter gives the default. With the fix the loop still stops at A, and the getter now returns null. Style B was never consulted before either, so no new style can win. Only the default loses to an explicit null in a style.

Several comments need to change so they stay true. The class header lists the resolution order, so it should also say that a missing style collection means no style entry, and that a style entry holding null beats the default. The summary on the lookup currently says a null style collection throws and that the single item "is returned as the object". Both statements move to the Try method's summary and are reworded. The getter gains a short comment next to its existing one about explicit null. The protected Style property should note that it may be null, since subclasses reading it directly face the same case.

Nothing in the string or double members changes, and IsObjectData still returns true, so output handling is unaffected. XmlHandleModel's construction of the attribute with a name and StyleResource compiles and behaves as before whenever StyleResource is non-null. It stops throwing on reads when StyleResource is null and the attribute was not set.

A test should cover four things. First, with a null style collection and a default set, TargetObject returns the default and does not throw. Second, with a style entry holding a single null item and a non-null default, TargetObject returns null. Third, an entry with two items for the name is skipped and a later style's single-item entry is used, as before. Fourth, a style whose TargetResource is null still throws StyleIsNotFound.

@@ -1,8 +1,10 @@
 /*
  * Holds one named attribute as an arbitrary object instead of a string, for data kept as child
  * elements rather than XML attributes. TargetObject resolves the explicit value first, then a
- * style entry, then the default. The string and double accessors, and their default setters,
- * always throw. IsObjectData is true, so XmlHandleModel.OutputAttribute skips this attribute.
+ * style entry, then the default. A missing style collection simply means no style entry, and a
+ * style entry that holds null still wins over the default. The string and double accessors, and
+ * their default setters, always throw. IsObjectData is true, so XmlHandleModel.OutputAttribute
+ * skips this attribute.
  */
 using System.Collections.Generic;
 
@@ -52,9 +54,10 @@
                 if (this._defined == true)
                     return this._myvalue;
 
-                object check = this.GetStyleResource(Name);
+                // A style entry wins over the default even when the object it holds is null.
+                object check;
 
-                if (check != null)
+                if (this.TryGetStyleResource(Name, out check) == true)
                     return check;
 
                 return this._default;
@@ -67,15 +70,18 @@
         }
 
         /// <summary>
-        /// Unlike BasicAttribute, a null style collection throws here, so reading an undefined
-        /// attribute requires a style collection. A style entry counts only when its List holds
-        /// exactly one item, and that item is returned as the object. A name match with zero or
-        /// several items is skipped and the search goes on.
+        /// Looks up the object that the style collection gives for the name. Like BasicAttribute,
+        /// a null style collection means no style is applied, so the lookup simply finds nothing.
+        /// A style entry counts only when its List holds exactly one item, and that item is the
+        /// result even when it is null. A name match with zero or several items is skipped and the
+        /// search goes on. Returns true when a counted entry is found.
         /// </summary>
-        protected object GetStyleResource(string name)
+        protected bool TryGetStyleResource(string name, out object result)
         {
+            result = null;
+
             if (this._style == null)
-                throw new PhotoMovieException(BasicErrorCode.InputParameterIsNull, "_style", GetType());
+                return false;
 
             foreach(OuterResource out_style in this._style)
             {
@@ -88,12 +94,25 @@
                 {
                     if (check.Name == name && check.List.Count == 1)
                     {
-                        return check.List[0];
+                        result = check.List[0];
+                        return true;
                     }
                 }
             }
 
-            return null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the object found by TryGetStyleResource, or null when no style entry counts.
+        /// A null return therefore does not tell a missing entry from an entry holding null.
+        /// </summary>
+        protected object GetStyleResource(string name)
+        {
+            object result;
+
+            this.TryGetStyleResource(name, out result);
+            return result;
         }
 
         public bool IsDefined
@@ -143,6 +162,9 @@
         private bool _defined;
         private ICollection<OuterResource> _style;
 
+        /// <summary>
+        /// May be null when no style applies; TryGetStyleResource then finds nothing.
+        /// </summary>
         protected ICollection<OuterResource> Style
         {
             get
